The 404 and 403 response models for group deletion each carry their own full copy of the same five fields, their descriptions and the constructor logic that fills them. A comment in the 403 model asks maintainers to repeat every change of shape in the other one, or clients that parse both will see different formats. Nothing enforces that. The error format should be defined once, so the two responses cannot drift apart. Both models must keep their names, contract names, constructor parameters, property names and property order, so existing callers and clients notice no difference.

The two error models for group deletion, `GruposEliminaNoEncontradoRespuesta` and `GruposEliminaProhibidoRespuesta`, are the same thing written twice. Each has `Type`, `Title`, `Status`, `Detail` and `Instance`, and each has a constructor that takes five strings and copies them across. The comment inside the 403 constructor says so outright: the models differ only in the `DataContract` name, and a change to one should be made to the other or clients will see different formats.

That comment is the real weakness. It describes a rule that matters to clients and then leaves it to whoever happens to read it. If someone adds a field to the 403 model, or turns its `Status` into a number, everything still compiles and the 404 keeps the old shape. The only safeguard is a sentence in the body of one of the two constructors, and a person working on the 404 has no particular reason to open the other one.

I want the format to exist in one place. The natural form is an abstract class, `GruposEliminaErrorRespuesta`, that owns the five properties and the assignments, with the two public models deriving from it. Each model then holds only what really is its own: its contract name, its summary and a constructor with the name that callers use. Adding a field to the format becomes a change to the base, and both models get it together.

The alternative the code itself suggests is to collapse both into one concrete class and use it for both statuses. I rule that out because the controller declares the 403 and the 404 with `ProducesResponseType`, each pointing at its own type through `typeof`. Those two names have to survive, and they probably also feed the names in the API description. Deriving one model from the other would keep both names, but it would claim that a forbidden response is a kind of not-found response, and any type check on the 404 would then match a 403 too.

Replacing the pair with the framework's own problem details type is another tempting route, since the field names are alike. But there `Status` is a number, while here it is a string, so a client reading "404" as text would get something else. That changes the response format, and the purpose here is to hold the format still.

For the base itself I reuse the members that are already in the 404 model, with their documentation, and put the slimmer 404 class after them. This way the property declarations stay exactly as they are, in the same order and with the same `init` accessors. The base constructor is `protected` and the class is `abstract`, because a bare error that is neither a 403 nor a 404 has no meaning for this operation. The class has to be `public`, since a public class cannot derive from a less accessible one.

The contract attribute needs some care. Both models carry `DataContract`, and the data contract serializer refuses a type marked with it whose base class is not marked as well. So the base gets its own `DataContract` with its own name, even though nobody instantiates it. The two existing contract names stay on the derived classes untouched.

With the JSON serializer of the platform, inherited public properties are written just like declared ones. Order could be a concern when a hierarchy splits its properties between levels, but here all five live in the base and neither derived class adds any. They are therefore written in the order in which the base declares them, which is the order the models use today.

Take a 404 built with "about:blank", "Not Found", "404", "El grupo no existe" and "/grupos/7". Today its constructor assigns the five values directly, so `Title` is "Not Found", `Status` is the text "404" and `Instance` is "/grupos/7". Afterwards the same call passes the five arguments to the base constructor in the same order, and the same properties end up with the same values. The expression at the call site does not change at all.

Now a 403 built with "about:blank", "Forbidden", "403", null and "/grupos/7". The parameters are not nullable, so the compiler may warn, but at run time nothing rejects the null today and `Detail` is simply null. The base constructor makes the same plain assignment, so `Detail` is still null and no exception appears. I move the remark about null into the base, next to the assignments it describes, because the 403 constructor no longer has any of its own.

The one new risk is the chained call. All five arguments are strings, so swapping `p_title` and `p_status` in `base(...)` would compile without complaint. A test should construct each model with five distinct values and check every property, since repeated or empty values would hide a swap. It should also serialize one instance of each model and compare the property names and their order, which is the promise made to clients.

A further test worth having is that both models expose the same set of public properties. It passes almost by construction once they share a base, yet it would catch someone later adding a field to just one derived class, which the language still allows. That is the only way left for the shapes to diverge, and it would be a visible choice in the class rather than an oversight.

Some repetition remains: the parameter documentation appears on the base constructor and on both derived ones. C# does not carry constructor documentation over to derived classes on its own, and the people who call these constructors work with the derived names, so I keep the full text there. Descriptions that fall out of step are a far smaller problem than response bodies that do, and the 403 documentation can stay exactly as it is.

Two things still have to be checked outside these classes. Code that uses reflection to look only at members declared directly on a model would now find none of the five, although an ordinary property lookup includes inherited ones; I think such code is unlikely. And if the API description generator is configured to express inheritance explicitly, the base may show up there as a schema of its own. Neither affects what a client receives in the body of a 403 or a 404.

@@ -19,13 +19,19 @@
 
 #region Códigos de respuesta
 
-#region Respuesta HTTP 404: El cliente solicitó la eliminación de un recurso que no existe.
+#region Forma común de las respuestas de error
 /// <summary>
-///     Modelo de respuesta HTTP 404, que informa al cliente que ha solicitado
-///     la eliminación de un recurso inexistente.
+///     Forma común de las respuestas de error de la eliminación de grupos.
+///     Define una sola vez las propiedades que recibe el cliente, de modo
+///     que todas las respuestas de error comparten el mismo formato.
 /// </summary>
-[DataContract(Name = "GruposEliminaNoEncontradoRespuesta")]
-public class GruposEliminaNoEncontradoRespuesta
+/// <remarks>
+///     Cada código de respuesta HTTP tiene su propio modelo, que deriva de
+///     esta clase y no agrega propiedades. Un cambio en el formato se hace
+///     aquí y alcanza a todos los modelos.
+/// </remarks>
+[DataContract(Name = "GruposEliminaErrorRespuesta")]
+public abstract class GruposEliminaErrorRespuesta
 {
 #region Propiedades
 
@@ -93,7 +99,7 @@
     /// <param name="p_instance">
     ///     Es el recurso sobre el que recae la respuesta.
     /// </param>
-    public GruposEliminaNoEncontradoRespuesta(
+    protected GruposEliminaErrorRespuesta(
         string p_type,
         string p_title,
         string p_status,
@@ -101,8 +107,9 @@
         string p_instance)
     {
         // All five values are stored as given, with no defaults. Status is a string, not a number,
-        // so whatever text the caller passes, for example "404", is what gets serialized. The
-        // properties are declared nullable even though the parameters are not.
+        // so whatever text the caller passes, for example "404" or "403", is what gets serialized.
+        // The properties are declared nullable even though the parameters are not, and null is not
+        // rejected.
         this.Type = p_type;
         this.Title = p_title;
         this.Status = p_status;
@@ -115,6 +122,56 @@
 }
 #endregion
 
+#region Respuesta HTTP 404: El cliente solicitó la eliminación de un recurso que no existe.
+/// <summary>
+///     Modelo de respuesta HTTP 404, que informa al cliente que ha solicitado
+///     la eliminación de un recurso inexistente.
+/// </summary>
+[DataContract(Name = "GruposEliminaNoEncontradoRespuesta")]
+public class GruposEliminaNoEncontradoRespuesta : GruposEliminaErrorRespuesta
+{
+#region Constructor del modelo de respuesta
+
+    /// <param name="p_type">
+    ///     Es una cadena de texto que identifica el tipo de contenido que
+    ///     representa el cuerpo de la respuesta desde el punto de vista
+    ///     sintáctico y semántico.
+    /// </param>
+
+    /// <param name="p_title">
+    ///     Es una cadena de texto que identifica el código de respuesta en
+    ///     cuestión en base al protocolo HTTP.
+    /// </param>
+
+    /// <param name="p_status">
+    ///     Es un identificador del código de respuesta en cuestión que se
+    ///     agrega para la interpretación del mismo por parte de la
+    ///     aplicación cliente.
+    /// </param>
+
+    /// <param name="p_detail">
+    ///     Es un mensaje, que se corresponde con el código de respuesta,
+    ///     que se muestra al usuario que visualizará indirectamente el
+    ///     resultado de la operación porque diseñamos la aplicación
+    ///     cliente de esa forma.
+    /// </param>
+
+    /// <param name="p_instance">
+    ///     Es el recurso sobre el que recae la respuesta.
+    /// </param>
+    public GruposEliminaNoEncontradoRespuesta(
+        string p_type,
+        string p_title,
+        string p_status,
+        string p_detail,
+        string p_instance)
+        : base(p_type, p_title, p_status, p_detail, p_instance)
+    {
+    }
+#endregion
+}
+#endregion
+
 #region Respuesta HTTP 403: Recurso protegido mediante acceso por roles en el mundo REST en el que vivimos.
 /// <summary>
 ///     Modelo de respuesta HTTP 403, que informa al cliente que está
@@ -122,45 +179,8 @@
 ///     en el mundo REST en el que vivimos.
 /// </summary>
 [DataContract(Name = "GruposEliminaProhibidoRespuesta")]
-public class GruposEliminaProhibidoRespuesta
+public class GruposEliminaProhibidoRespuesta : GruposEliminaErrorRespuesta
 {
-#region Propiedades
-
-    /// <summary>
-    ///     Es una cadena de texto que identifica el tipo de contenido
-    ///     que representa el cuerpo de la respuesta desde el punto de
-    ///     vista sintáctico y semántico.
-    /// </summary>
-    public string? Type { get; init; }
-
-    /// <summary>
-    ///     Es una cadena de texto que identifica el código de respuesta en
-    ///     cuestión en base al protocolo HTTP.
-    /// </summary>
-    public string? Title { get; init; }
-
-    /// <summary>
-    ///     Es un identificador del código de respuesta en cuestión que se
-    ///     agrega para la interpretación del mismo por parte de la
-    ///     aplicación cliente.
-    /// </summary>
-    public string? Status { get; init; }
-
-    /// <summary>
-    ///     Es un mensaje, que se corresponde con el código de respuesta,
-    ///     que se muestra al usuario que visualizará indirectamente el
-    ///     resultado de la operación porque diseñamos la aplicación
-    ///     cliente de esa forma.
-    /// </summary>
-    public string? Detail { get; init; }
-
-    /// <summary>
-    ///     Es el recurso sobre el que recae la respuesta.
-    /// </summary>
-    public string? Instance { get; init; }
-
-#endregion
-
 #region Constructor del modelo de respuesta
 
     /// <param name="p_type">
@@ -196,17 +216,8 @@
         string p_status,
         string p_detail,
         string p_instance)
+        : base(p_type, p_title, p_status, p_detail, p_instance)
     {
-        // This model has the same five fields and constructor as the not-found model, and they
-        // differ only in the DataContract name. A change to the shape of one should be made to the
-        // other, or clients that parse both will see different formats.
-        this.Type = p_type;
-        this.Title = p_title;
-        this.Status = p_status;
-        this.Detail = p_detail;
-        // Like the 404 model, Status holds text such as "403" rather than a number, and null is
-        // not rejected even though the parameters are not nullable.
-        this.Instance = p_instance;
     }
 #endregion
 }
